The trade center's date label shows the wrong period around New Year. The stored dates carry no year, and when one entry's period runs from December into January, the label can show an end later than another entry's real end, or a start earlier than its real start. The label should show the latest start and earliest end in true calendar order, so players are not misled about how long a trade lasts.

The label is built from the latest `date_from` and the earliest `date_to` among the dated entries. The comparison goes through `GetCurrentYearDateTime`, which puts the current year in front of every text. That holds while each period lies inside one calendar year. For a period such as 12/20 to 1/10 it places both ends in the same year, so the end lands eleven months before the start, and any comparison against another entry is then distorted.

Take 25 December 2023 with entries 12/1 to 12/31 and 12/20 to 1/10. The start comes out correctly as 12/20, but 1/10 is read as 10 January 2023, which is earlier than 31 December 2023, so the label ends at 1/10 although the first entry stops at 12/31. With the end placed in 2024, 12/31 remains the earliest. The mirror case appears on 5 January 2024 with 12/20 to 1/10 and 1/1 to 1/31: today 12/20 is read as December 2024 and beats 1/1, so the label starts at 12/20. Read as December 2023, it loses and the label starts at 1/1. The end is 1/10 either way.

A text alone cannot tell me its year; only the pair of dates can. So the comparison has to work on an entry rather than on a single string. When the end sorts before the start, the period wraps, and today's date says which side we are on: up to and including the end day the start belongs to last year, otherwise the end belongs to next year. Always pushing the end forward a year would be simpler, but it would repair only the December case and leave January wrong. I compare by day, because an end of 1/10 parses to midnight and would otherwise count as past during its own last day.

I keep `minDateText` and `maxDateText` as they are, since they are what the label is formatted from, and remember next to each the entry it came from. Seeding those with the first list element is safe because the empty check on the texts still decides first, so that element is never compared before a dated entry has replaced it. This also means a list with a single dated entry is still not parsed in this loop, just as now. Periods that do not wrap resolve to the current year as before, so their labels do not change.

One limit remains: a period wholly in January, listed while it is still December, is read as this year's January. The lists probably hold current entries, but that still has to be checked. Tests should pin both examples above, the end day itself, and an ordinary pair such as 4/1 to 4/30 with 4/10 to 5/5, which must still give 4/10 and 4/30. Because the clock is read directly, the wrapping cases need a controllable date.

@@ -249,19 +249,24 @@
 		// The empty seeds are replaced by the first dated entry inside the loop.
 		string minDateText = string.Empty;
 		string maxDateText = string.Empty;
+		// The entries the two texts were taken from; only read once the matching text is set.
+		var minMaster = masterList[0];
+		var maxMaster = masterList[0];
 		foreach( var master in masterList ) {
 			/* 値が入っていなければ比較しない */
 			if( master.date_from == string.Empty || master.date_to == string.Empty ) {
 				continue;
 			}
 
-			/* 日時の比較が今年のDateTimeであるため年テキストを追加 */
-			if( minDateText == string.Empty || GetCurrentYearDateTime(master.date_from) > GetCurrentYearDateTime(minDateText) ) {
+			/* 年をまたぐ期間があるため、期間ごとに年を補って比較 */
+			if( minDateText == string.Empty || GetFromDateTime( master ) > GetFromDateTime( minMaster ) ) {
 				minDateText = master.date_from;
-			}
-
-			if( maxDateText == string.Empty || GetCurrentYearDateTime(master.date_to) < GetCurrentYearDateTime(maxDateText) ) {
+				minMaster = master;
+			}
+
+			if( maxDateText == string.Empty || GetToDateTime( master ) < GetToDateTime( maxMaster ) ) {
 				maxDateText = master.date_to;
+				maxMaster = master;
 			}
 		}
 
@@ -285,6 +290,28 @@
 	}
 
 	/// <summary>
+	/// Start of the entry's period. If the period crosses New Year and its end day has not passed
+	/// yet this year, the start belongs to last year.
+	/// </summary>
+	private System.DateTime GetFromDateTime( TradeCenterMaster master )
+	{
+		var from = GetCurrentYearDateTime( master.date_from );
+		var to = GetCurrentYearDateTime( master.date_to );
+		return ( to < from && System.DateTime.Now.Date <= to.Date ) ? from.AddYears( -1 ) : from;
+	}
+
+	/// <summary>
+	/// End of the entry's period. If the period crosses New Year and its end day has already
+	/// passed this year, the end belongs to next year.
+	/// </summary>
+	private System.DateTime GetToDateTime( TradeCenterMaster master )
+	{
+		var from = GetCurrentYearDateTime( master.date_from );
+		var to = GetCurrentYearDateTime( master.date_to );
+		return ( to < from && System.DateTime.Now.Date > to.Date ) ? to.AddYears( 1 ) : to;
+	}
+
+	/// <summary>
 	/// Only servant and artifact entries are returned; material entries are left out.
 	/// </summary>
 	public List<TradeCenterMaster> GetAvailableList()
